The export column chooser offers no way to select or clear everything at once. A user facing a long list has to tick each group and each ungrouped column separately, and ticking a group does not reach columns inside a nested group. Every tick also notifies the rest of the export screen.

Add a right-click menu on the column tree that selects all columns or clears them in one step. The primary key column must keep its current state, listeners should hear one notification per command, and a command that would change nothing should be greyed out. Ordinary ticking must behave as before.

The check handler is the place where a user changes the selection today, and it works on one tick at a time. A tick on a column node adds or removes that column. A tick on a grouping node does the same for its direct children, and the comment there says that children without a column are skipped rather than descended into. After either, the handler calls OnSelectedColumnsChanged. Nothing in it covers the whole tree, so selecting everything costs one tick per group plus one for each column outside a group.

Take a tree with group G holding A and B, group H holding C and D, and a loose column E. A is the primary key column and the selection is A, C. To select everything under the present lines the user ticks G, H and E. B, D and E are added, C is left alone because it is already contained, and OnSelectedColumnsChanged runs three times. With the new command it is one click and one call, and the selection ends as A, C, B, D, E, the same contents in the same order.

Clearing from that full state is the mirror case. The command walks the nodes, removes B, C, D and E, and leaves A. The states handed to the tree are unchecked for G and H, checked for A, and unchecked for the rest. The primary key needs this care because the present group branch already excludes it through the comparison with PrimaryKeyColumn, and a bulk command that dropped it would contradict the rule a group tick follows.

The notification count matters outside the control as well. The export tab subscribes to SelectedColumnsChanged, and it copies SelectedColumns into a column manager. Probably each notification leads to some refresh of what is about to be exported, so a bulk command that announced every column separately would repeat that work for intermediate selections nobody asked for. One call at the end, once selection and ticks agree, is the right shape.

The obvious shortcut is to have the command check the nodes in the tree and let the existing handler do the rest. I reject it for two reasons. It would call OnSelectedColumnsChanged once per handled node, and it would lean on how the tree raises events when nodes are checked from code, which these lines do not settle. So I update the selection first, then push the check states with the handler's handleSelectionChangedEvent flag set to false, and restore the flag in a finally block so that an exception cannot leave the tree deaf to ticks.

I still have to check that the tree raises its check events synchronously inside SetNodesCheckedByKey. If some came later, after the flag is back to true, the selection would still be safe for column nodes: the shared helper returns at once when a column is already in the wanted state. The cost would be extra notifications, not a wrong selection.

That helper, SetColumnSelected, is worth having because the handler now spells out the same steps four times: test membership, add or remove, find the field info, flip it. InvertSelected flips the flag rather than setting it, so it is only right when the selection really changes. A bulk command would be a fifth copy of a fragile sequence. With one method comparing Contains against the wanted state, the flip sits behind a single guard, and both tick branches as well as the new commands go through it.

Ordinary ticking keeps its results. Ticking an unselected column still adds it and inverts its info, ticking one already selected still does nothing, and the two unticking cases mirror that. The group branch still passes over the primary key and columnless children. OnSelectedColumnsChanged still follows the branches, so it fires after a tick even when nothing moved, as the comment beside it states.

To reach every column the command needs the complete set of nodes with their ids. Walking down from the tree's child lookup would need a starting key and some recursion, and I would have to guess how the roots are keyed. UpdateColumnFields already has the full nodeItems list in hand when it rebuilds, so I keep a copy in currentNodes beside the snapshot refresh. It is a copy rather than the same list, so nothing the tree may do with its own items can disturb it. Nested groups need no special treatment, since the list is flat.

Each command passes a state for every node, not only for those that changed. Grouping nodes take the commanded state, and column nodes take whatever selectedColumns now says. That is how the primary key keeps its tick if it has a node at all, and it should also hold if checking a group node makes the tree touch its children, provided later states are applied after earlier ones. Whether the tree cascades like that is something to confirm by hand.

The menu is built in the constructor after the tree's item type is set, not in the designer section, which is conventionally left to the tool. It is registered with components, created just before it, so it goes away with whatever that container holds. It is attached to the tree, not to the whole control, so that a disabled tree should not offer it. I should check that the tree has no context menu of its own that this would replace, and that a right-click on its inner surface reaches it.

Greying out is decided when the menu opens. CanSetAllColumns looks for at least one column node, other than the primary key, whose membership differs from what the command would give. In the example both commands are enabled at A, C; after selecting all only clearing is, and after clearing only selecting is. Before any fields have been applied the node list is empty, so both are grey. This also means a command that runs always has something to announce.

Two limits are deliberate. The commands cover every node of the last rebuild, including any that a search may be hiding at that moment, because the wording promises all columns. And they only touch columns that have a node, so a selected column without one stays as it is; removing something the user has no row for would be a surprise.

A test should load the example tree, run each command, and pin down the selection, its order, the Selected flags in the snapshot, the check states, and exactly one SelectedColumnsChanged per command. It should cover the primary key both selected and unselected beforehand, and a column inside a nested group. Another should tick a single node after a command has run, to prove the flag is back on. Last, it should tick and untick a group and a lone column, since those paths now share the helper.

@@ -5,7 +5,8 @@
  * key names. UpdateColumnFields rebuilds the tree only when membership, masking or captions differ
  * from the snapshot, and UpdateColumnField routes a single edited field through that same path.
  * Ticking nodes adds or removes columns, flips the matching Selected flags and raises
- * SelectedColumnsChanged. The parameter button on a column opens an edit dialog and, when the
+ * SelectedColumnsChanged. The tree's context menu does the same for all columns at once. The
+ * parameter button on a column opens an edit dialog and, when the
  * parameters change, updates the snapshot and raises ColumnParametersChanged.
  */
 using System;
@@ -55,6 +56,13 @@
     /// swap in InvertSelected copies so its Selected flags follow the tree.
     /// </summary>
     private readonly IList<ExportColumnFieldInfo> currentFieldInfos;
+    /// <summary>
+    /// All nodes of the last rebuild, grouping nodes included, so that the context menu commands
+    /// can reach each of them by NodeId.
+    /// </summary>
+    private readonly List<ExportDataColumnNode> currentNodes;
+    private readonly ToolStripMenuItem selectAllMenuItem;
+    private readonly ToolStripMenuItem clearAllMenuItem;
     private System.ComponentModel.IContainer components;
     private QuickSearchTreeEx tree;
     private TransparentSpinnerControl spinner;
@@ -136,6 +144,14 @@
       // The tree builds ExportDataColumnNode items, which the event handlers cast back to reach
       // NodeId and Column.
       this.tree.DataSource.ItemType = typeof (ExportDataColumnNode);
+      this.currentNodes = new List<ExportDataColumnNode>();
+      this.selectAllMenuItem = new ToolStripMenuItem("Select all columns", null, (s, e) => this.SetAllColumnsSelected(true));
+      this.clearAllMenuItem = new ToolStripMenuItem("Clear all columns", null, (s, e) => this.SetAllColumnsSelected(false));
+      this.components = new System.ComponentModel.Container();
+      ContextMenuStrip treeMenu = new ContextMenuStrip(this.components);
+      treeMenu.Items.AddRange(new ToolStripItem[] { this.selectAllMenuItem, this.clearAllMenuItem });
+      treeMenu.Opening += this.treeMenu_Opening;
+      this.tree.ContextMenuStrip = treeMenu;
     }
 
     public void UpdateColumnFields(IList<ExportColumnFieldInfo> columnFields)
@@ -195,6 +211,8 @@
         this.tree.SetNodesCheckedByKey<int>(nodeStates);
         this.tree.MaskedNodeKeys = maskedFields;
         this.tree.ExpandAll();
+        this.currentNodes.Clear();
+        this.currentNodes.AddRange(nodeItems);
         this.currentFieldInfos.Clear();
         // The snapshot holds clones, so later edits to the caller's objects do not affect what
         // FieldsChanged compares against.
@@ -284,40 +302,13 @@
           // Child nodes without a column are skipped rather than descended into.
           if (childColumnNode?.Column != null && !Equals(childColumnNode.Column, this.PrimaryKeyColumn))
           {
-            if (e.NewCheckedValue)
-            {
-              if (!this.selectedColumns.Contains(childColumnNode.Column))
-              {
-                this.selectedColumns.Add(childColumnNode.Column);
-                int index = this.currentFieldInfos.IndexOf(c => c.Column.Equals(childColumnNode.Column));
-                // InvertSelected flips the flag rather than setting it, so it stays correct only
-                // because it runs inside the Contains guard, where the selection really changes.
-                this.currentFieldInfos[index] = this.currentFieldInfos[index].InvertSelected();
-              }
-            }
-            else if (this.selectedColumns.Contains(childColumnNode.Column))
-            {
-              this.selectedColumns.Remove(childColumnNode.Column);
-              int index = this.currentFieldInfos.IndexOf(c => c.Column.Equals(childColumnNode.Column));
-              this.currentFieldInfos[index] = this.currentFieldInfos[index].InvertSelected();
-            }
+            this.SetColumnSelected(childColumnNode.Column, e.NewCheckedValue);
           }
         }
       }
-      else if (e.NewCheckedValue)
-      {
-        if (!this.selectedColumns.Contains(exportDataColumnNode.Column))
-        {
-          this.selectedColumns.Add(exportDataColumnNode.Column);
-          int index = this.currentFieldInfos.IndexOf(c => c.Column.Equals(exportDataColumnNode.Column));
-          this.currentFieldInfos[index] = this.currentFieldInfos[index].InvertSelected();
-        }
-      }
-      else if (this.selectedColumns.Contains(exportDataColumnNode.Column))
-      {
-        this.selectedColumns.Remove(exportDataColumnNode.Column);
-        int index = this.currentFieldInfos.IndexOf(c => c.Column.Equals(exportDataColumnNode.Column));
-        this.currentFieldInfos[index] = this.currentFieldInfos[index].InvertSelected();
+      else
+      {
+        this.SetColumnSelected(exportDataColumnNode.Column, e.NewCheckedValue);
       }
       // Raised after every handled check on an ExportDataColumnNode, even when the selection ended
       // up unchanged.
@@ -387,6 +378,63 @@
       if (this.columnFieldsOnLoad == null)
         return;
       this.UpdateColumnFields(this.columnFieldsOnLoad);
+    }
+
+    /// <summary>
+    /// Adds the column to the selection or removes it, and keeps its Selected flag in the snapshot
+    /// in step. Does nothing when the column is already in the wanted state.
+    /// </summary>
+    private void SetColumnSelected(IExportDataColumn column, bool selected)
+    {
+      if (this.selectedColumns.Contains(column) == selected)
+        return;
+      if (selected)
+        this.selectedColumns.Add(column);
+      else
+        this.selectedColumns.Remove(column);
+      int index = this.currentFieldInfos.IndexOf(c => c.Column.Equals(column));
+      // InvertSelected flips the flag rather than setting it, so it stays correct only because
+      // the check above lets nothing but real changes through.
+      this.currentFieldInfos[index] = this.currentFieldInfos[index].InvertSelected();
+    }
+
+    /// <summary>
+    /// Selects or clears every column in the tree except the primary key, then notifies once.
+    /// </summary>
+    private void SetAllColumnsSelected(bool selected)
+    {
+      List<ItemState<int>> nodeStates = new List<ItemState<int>>();
+      foreach (ExportDataColumnNode node in this.currentNodes)
+      {
+        if (node.Column != null && !Equals(node.Column, this.PrimaryKeyColumn))
+          this.SetColumnSelected(node.Column, selected);
+        // Grouping nodes follow the command, while column nodes show the resulting selection.
+        bool isChecked = node.Column == null ? selected : this.selectedColumns.Contains(node.Column);
+        nodeStates.Add(new ItemState<int>(node.NodeId, isChecked ? CheckState.Checked : CheckState.Unchecked));
+      }
+      // The selection is already up to date, so check events from the tree are ignored here.
+      this.handleSelectionChangedEvent = false;
+      try
+      {
+        this.tree.SetNodesCheckedByKey<int>(nodeStates);
+      }
+      finally
+      {
+        this.handleSelectionChangedEvent = true;
+      }
+      this.OnSelectedColumnsChanged();
+    }
+
+    private bool CanSetAllColumns(bool selected)
+    {
+      return this.currentNodes.Any(n => n.Column != null && !Equals(n.Column, this.PrimaryKeyColumn)
+        && this.selectedColumns.Contains(n.Column) != selected);
+    }
+
+    private void treeMenu_Opening(object sender, CancelEventArgs e)
+    {
+      this.selectAllMenuItem.Enabled = this.CanSetAllColumns(true);
+      this.clearAllMenuItem.Enabled = this.CanSetAllColumns(false);
     }
 
     private void OnSelectedColumnsChanged()
